The monitoring XML for an HxFile response always contains every row, so a large response produces a huge document when a monitor only needs a sample. Let callers optionally cap the rows per response and show the real total when rows are omitted. Uncapped output must stay the same.

HxFileToXml creates a Rows element, walks everything GetRows returns, and adds one Row element for each entry, with its fields as attributes. Nothing bounds that loop, so the size of the text follows the size of the response directly. For monitoring, the first few rows usually tell enough, and the caller has no means of saying so short of producing the full document and trimming it afterwards.

I make the cap a settable property on the response, called XmlRowLimit, with zero or less meaning no cap. The response already takes one setting this way, through IsUseInt64Time, so callers configure it in a familiar manner. A parameter on the XML method is the other obvious route, but that method probably satisfies an interface member, and altering its signature could break that. BlockContent.ParseFromDataResponseV2 takes a DataResponseV2 and DataSessionV2 uses it as a type argument; an extra property disturbs neither. The cap belongs in the XML loop rather than in GetRows, because other readers of the rows still need all of them. That means it shortens the text, not the work of building the rows.

A silently shortened list would mislead whoever reads the monitor, so a cut Rows element carries a Total attribute holding the full count. Take a response with five rows. Today it yields five Row elements. With the limit at 2 it yields the first two, under a Rows element with Total="5". With the limit at 5 or 10 nothing is omitted, so all five appear and there is no Total. With the property left at its default of 0, the result is the same five Row elements as today.

Tests should pin down the default, a limit below the row count, a limit equal to it, one above it, and a negative value, which behaves like zero. An empty response with a positive limit should still give an empty Rows element without Total, since zero written rows is not fewer than zero available. It is also worth asserting that GetRows returns the full list after capped XML has been produced.

@@ -73,6 +73,12 @@
         /// </summary>
         private IReadOnlyList<QuoteDecodedFile> _hxFilesWithoutTime;
 
+        /// <summary>
+        /// Largest number of rows written to the monitoring XML of an HxFile response. Zero or
+        /// less, the default, writes every row. GetRows is not affected.
+        /// </summary>
+        public int XmlRowLimit { get; set; }
+
         public bool IsUseInt64Time
         {
             set
@@ -390,7 +396,16 @@
             }
 
             XElement rowsElement = new XElement("Rows");
-            foreach (var row in GetRows())
+            var rows = GetRows();
+            int writtenCount = XmlRowLimit > 0 ? Math.Min(XmlRowLimit, rows.Count) : rows.Count;
+            if (writtenCount < rows.Count)
+            {
+                // Only a shortened list carries Total, so a reader can tell that rows were left
+                // out and how many the response really holds.
+                rowsElement.SetAttributeValue("Total", rows.Count);
+            }
+
+            foreach (var row in rows.Take(writtenCount))
             {
                 XElement rowElement = new XElement("Row");
                 AddFieldsAttribute(rowElement, row);
